The number shown for a Float parameter does not match its text. A parameter holding 0.1f reads 0.1 as text, but its numeric display value comes out as about 0.100000001, because the float's binary rounding leaks into the double. Anyone who sees both, or shows the number in a numeric field, gets digits nobody entered. For values with a fraction, the numeric display value should be the same decimal that the text shows, in every culture. Whole values, infinities, NaN, error values and the text itself should stay exactly as they are today.

GetDouble ends by assigning the float straight to the double result. That widening is exact, and exactness is the trouble: the float nearest to 0.1 is not 0.1, and a double has enough digits to show the gap. The comment above the assignment admits as much, saying 0.1f becomes about 0.100000001. GetString formats the same float with ToString in the current culture, which gives the shortest text that still identifies the float, so it says 0.1. One parameter therefore has two display values that disagree.

These methods exist to supply values for display, so I take the text as the reference. It already shows what a person would recognise as the value, and nothing about it needs to move. What has to change is the number: for a float with a fraction, it should be the double nearest to the decimal in the shortest text. The most direct way to get that is to produce the shortest text and parse it as a double. I put the formatting behind one small helper that both methods use, so the digits behind the number and the digits in the text cannot drift apart later.

Other routes look shorter but are worse. Rounding the widened double to a fixed number of decimals needs a number that suits every magnitude, and there is none: enough decimals for 0.1f still turns something like 1E-10f into zero. Going through decimal keeps only about seven significant digits, so 0.123456789f, whose shortest text is 0.12345679, would come back as 0.1234568, and large floats would overflow. Parsing the shortest text has neither problem, since its length follows the value.

Culture needs care here. GetString rightly uses the current culture, where 2.5f may read 2,5. If the number were parsed back from that text with different settings, a comma could break it. So the conversion formats and parses with the invariant culture on both sides, and the helper takes the culture as an argument. NumberStyles.Float is needed because very small floats are written with an exponent, such as 1E-10.

Whole values should not go through the text at all. A large whole float widens to its exact value, but its shortest text may drop digits: 1073741824f has the shortest digits 1.0737418 times ten to the ninth, which would parse to 1073741800. That would trade a correct number for a rounded one. A whole value has no fraction in which binary rounding could show, so I widen it as today. Testing whether truncation leaves the value unchanged also catches both infinities and negative zero, so they keep their current results with no branch of their own. MathF lives in System, so I import that explicitly rather than trust the project's implicit usings.

Take two inputs. For 0.1f, the present assignment gives 0.10000000149011612. Under the new conversion, truncation gives 0, which differs from the value, so the float becomes the text 0.1 and parses to the double 0.1. For 1073741824f, the present assignment gives 1073741824; the new conversion finds the value whole and returns the same 1073741824. A value such as 2.5f, which binary holds exactly, goes through the text and still comes out as 2.5.

The visible difference for callers is limited to the numeric result of floats with a fraction that binary cannot hold in few digits. Code that compares this number with a directly widened float will now see a tiny difference, which is the point of the change but worth knowing. At the far end, float.Epsilon gives 1E-45 rather than roughly 1.4E-45, again matching its text. Error values and NaN are described at the top as giving 0 for the number, and the conversion sits after those exits, so they never reach it.

The class is registered as a singleton under IParameterDisplayValueResolver. Both helpers are static and hold no state, so one shared instance remains safe, and the public signatures do not change. The top comment gains a sentence about number and text agreeing, and the comment on the old widening has to be rewritten because it would otherwise describe a result that no longer occurs.

Tests should pin 0.1f to exactly 0.1 with no tolerance, since a tolerance would hide the very fault being fixed. They should cover a negative fraction, 1E-10f, 0.123456789f, 1073741824f and both infinities. Running the fractional cases under a culture with a decimal comma matters too: the number must not change there, while the text must still show the comma. Casting the results back to float for those samples and comparing with the input is a cheap check that no value was lost.

@@ -2,7 +2,10 @@
  * Handles Float elements whose value is a FloatParameterValue. It shares ElementType.Float with
  * the double resolver, and the value's runtime type separates the two. An error value gives 0 or
  * its error text, NaN gives 0 or "NaN", and values of any other class give 0 or empty text.
+ * A value with a fraction gives the same decimal as number and as text, so 0.1f is 0.1 in both
+ * and the float's binary rounding shows in neither.
  */
+using System;
 using System.Globalization;
 using GraphicsUtility.Models.Parameters;
 using GraphicsUtility.Models.Parameters.ParameterValues;
@@ -30,6 +33,11 @@
     }
 
 
+    /// <summary>
+    /// Gives the number to display. For a value with a fraction this is the double nearest to the
+    /// decimal that GetString shows, not the exact widening of the float. Whole values and
+    /// infinities are widened unchanged.
+    /// </summary>
     public double GetDouble(ParameterValueBase parameterValueBase)
     {
         double resultValue = 0;
@@ -49,12 +57,16 @@
             return 0;
         }
 
-        // Widening float to double is exact but shows the float's binary rounding, so 0.1f becomes
-        // about 0.100000001.
-        resultValue = parameterValue;
+        // A plain widening would show the float's binary rounding: 0.1f would become about
+        // 0.100000001 while its text says 0.1.
+        resultValue = ToDisplayDouble(parameterValue);
         return resultValue;
     }
 
+    /// <summary>
+    /// Gives the text to display, in the current culture. GetDouble takes its decimals from the
+    /// same shortest text, so both show the same digits for a value with a fraction.
+    /// </summary>
     public string GetString(ParameterValueBase parameterValueBase)
     {
         string resultValue = string.Empty;
@@ -77,7 +89,33 @@
         // Unlike the double resolver, this uses no fixed decimals. It gives the float's shortest
         // round-trip text in the current culture, so 2.5f shows as 2.5, or as 2,5 in a culture
         // that uses a comma.
-        resultValue = parameterValue.ToString(CultureInfo.CurrentCulture);
+        resultValue = GetShortestText(parameterValue, CultureInfo.CurrentCulture);
         return resultValue;
     }
+
+    /// <summary>
+    /// Converts a float that is not NaN to the double that stands for its displayed decimal.
+    /// </summary>
+    private static double ToDisplayDouble(float value)
+    {
+        // A whole value has no fraction to show binary rounding, and the shortest text of a large
+        // one can drop digits: 1073741824f would come back as 1073741800. Infinities and negative
+        // zero also end here.
+        if (MathF.Truncate(value) == value)
+        {
+            return value;
+        }
+
+        // The invariant culture on both sides keeps the number independent of the user's separator.
+        string shortestText = GetShortestText(value, CultureInfo.InvariantCulture);
+        return double.Parse(shortestText, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The one place that turns the float into digits, for the text and for the number.
+    /// </summary>
+    private static string GetShortestText(float value, CultureInfo culture)
+    {
+        return value.ToString(culture);
+    }
 }
